The stage tests mostly check end states, so several behaviours they are named after go unpinned. The doubled-cells test only reads the total after two contacts, so it cannot tell whether the pooled copy really scored again. Nothing checks that cells and kills count once without the item. Fuel and the sky bridge countdown are read only once, and the fades are only compared at two points. Next-level coverage never looks at the stored previous level after a load. Scoreboard accumulation is not checked either. These tests should pin the intermediate behaviour at each step, not just the final state.

The file drives the game with step strings and asserts on scene state. Most tests settle for one observation near the end of a flow. That lets several regressions slip through. I want to sharpen the existing cases and add the missing counterpart, without loosening anything already asserted.

The weakest spot is `HitTwice`. It lists the active copies and touches one. It waits until that same copy is active again, then sends it a second `OnTriggerEnter`. The caller only checks the cells text after two full `HitTwice` calls. For kills, 80 comes from two contacts, but the test cannot tell how that 80 splits. A doubled first contact (40) followed by a doubled reuse (40) gives 80. So does a first contact worth 60 and a reuse worth 20. The test's own header says the second contact must count twice "also when the pooled copy comes back", and that is exactly what goes unseen. So `HitTwice` should take the text expected after each contact and assert it right after each one.

The expected numbers follow from the file itself. The fighter test shows "25" after one kill and one cell without the item. The doubled test shows 80 after two doubled kills, so a doubled kill is 40 and a plain kill 20. A plain cell is therefore 5. The doubled cells take 80 to 100, so a doubled cell is 10. In the doubled test, the kills pass "40" then "80", and the cells pass "90" then "100". The existing `Assert.Equal("80", …)` and `Assert.Equal("100", …)` stay as they are. They become redundant, but removing checks is not what I am after. I also mend the comment above them so it states the per-contact values.

The second contact is sent directly with `SendMessage`, and the following assertion runs with no `Run` step in between. The existing "80" check already relies on the score updating synchronously in that case. Checking the text right after the `touch` step relies on the same thing. After the reused contact I also assert that the copy is inactive again. The first contact already deactivated it, as the `Single` call proves, so a reused copy that stays alive after being hit is a real pooling bug worth catching.

Only the doubled path is tested today. If doubling leaked into the normal path, nothing would notice. Every award would then be doubled, or the reset between pooled lives would use the doubled value. So I add a test that boards the fighter stage the same way without giving the item. `StartIn("touch Spaceship", "wait 9")` runs the same steps the doubled test runs by hand after its `wait 1`. I assert the level is `Space_Fighter`. Then it calls `HitTwice("EnemyShip", "PlayerBolt", "20", "40")` and `HitTwice("Cell", "PlayerShip", "45", "50")`. Both pass only if each contact, first or reused, counts exactly once.

The fighter test parses the fuel value once and checks it lies in 0.7–0.8. It then checks only the level name after 14 s, and the level name and stored previous level after 17.5 s. A stalled fuel gauge would go unseen, as long as something else ended the stage on time. I keep the parsed value and, after the 14 s wait, assert the shown fuel is lower. The stage is still `Space_Fighter` at that point, so `FuelLevel` should still be shown. The sky bridge test has the same shape for its countdown. I keep the number read after the coin and assert it has dropped after the 12.5 s wait, while the level is still `SkyBridgeBonus`.

The fade-in check compares the alpha at start with the alpha 0.5 s later, then waits 3 s and expects nothing shown. A fade that dips, climbs back and only then hides would pass. I split the 3 s into twelve `wait 0.25` steps, which `HitTwice` already uses as a polling step. At each step, while the fade is still shown, I assert it is strictly below the previous reading. When `Shown` returns null nothing is compared. The `Assert.Null` afterwards is unchanged, so the total waiting time before that check is still 3 s. Take readings of 0.8, 0.7, 0.6 followed by null. They pass today and still pass. A sequence 0.8, 0.7, 0.75, null also passes today, but fails under the new loop at the third reading.

The fade-out loop sends `EndScene` until alpha reaches 0.95 or 200 sends have gone by. A send that left alpha unchanged would just burn through the 200 iterations. The test would then fail later on the World2 name, with no hint why. I read `fade.color.a` before each send and assert it rose afterwards. The loop condition already reads `fade.color.a` right after every send, including the one that starts the load, so the new read happens at a moment the test already touches. I do not assert how many sends it takes. The comment says one send moves alpha from 0 to 0.025. That does not say whether later steps are linear or eased. A linear fade would need about 38 sends, an eased one many more, so a count would be guesswork.

For `LoadNextLevel`, the fact test checks four combinations and then the pref left behind by World1. The fighter test shows World2 stores 6 and the Next test shows World1 stores 5. The Next inputs treat 7 and 8 as the ids of World3 and World4. So each world writes its own id when it loads, but only World1's write is checked after a `Next`. I add a theory that, for each case, starts fresh, calls `Next` and checks both the loaded world and the stored id. Its cases repeat the known four: (7,2)→World3/7, (7,3)→World4/8, (8,4)→World1/5, (0,1)→World1/5. It adds cases that follow from the same pattern. The pattern from (7,3) and (7,2) is that a world steps on when its index is at most the unlocked count and otherwise reloads. So (5,1) goes to World2, (6,2) to World3, and (6,1) reloads World2. That last case is probably the same reload seen for (7,2), just one world earlier. I leave out last-world cases with few worlds unlocked. There the wrap rule and the unlocked rule could disagree, and the file does not settle which wins.

`Scoreboard.AddPoints` is checked by a single pair of calls from zero. That cannot tell adding from assigning. One more pair, `AddPoints(false, 3)` and `AddPoints(true, 4)`, must move (2, -1) to (5, 3). If the scores were overwritten, the result would be (3, 4).

The theory needs `Theory` and `InlineData`. Both live in the Xunit namespace the file already imports, so no new using is needed. `HitTwice` is private to this class. Changing its signature only affects its two callers in the doubled test and the new test, and I update both.

The header comment lists what the helpers do. I add a sentence saying `HitTwice` now checks the shown cells after each contact, so the description stays true. The other existing comments around the changed lines, such as the 200-send bound and the 14 s / 3.5 s bracketing, remain accurate and stay as they are.

@@ -4,7 +4,9 @@
  * prefs of each stage. Most tests begin with StartIn, so the World1 load steps always come first.
  * Count, Number, HitTwice, Next and AssertBridge read scene state between steps. Next writes
  * PreviousLevelName and UnlockedWorlds before every LoadNextLevel, so each of its calls starts
- * from values it set itself.
+ * from values it set itself. HitTwice checks the shown cells after each of its two contacts, so
+ * the award of the first contact and of the reused copy are pinned separately, not only their
+ * sum.
  */
 using System;
 using System.Globalization;
@@ -71,12 +73,15 @@
             Assert.Contains("[sound] cell_collected", Output);
             // The fuel value is the last shown token and must lie between 0.7 and 0.8 at this
             // point.
-            Assert.InRange(Number(Shown("FuelLevel")), 0.7f, 0.8f);
+            float fuel = Number(Shown("FuelLevel"));
+            Assert.InRange(fuel, 0.7f, 0.8f);
 
             // The stage must still be running after 14 s and must have ended 3.5 s later, which
             // brackets the moment it hands over to World2.
             Run("wait 14");
             Assert.Equal("Space_Fighter", Application.loadedLevelName);
+            // Fuel keeps draining while the stage runs, so the shown value is now lower.
+            Assert.True(Number(Shown("FuelLevel")) < fuel);
             Run("wait 3.5");
             Assert.Equal("World2", Application.loadedLevelName);
             Assert.Equal(6, Prefs.GetInt(HashIDs.PreviousLevelName));
@@ -92,16 +97,31 @@
             Start("wait 1");
             Soomla.Store.StoreInventory.GiveItem("double_your_cells", 1);
             Run("send LoadWorld LoadWorldId 5", "wait 3", "touch Spaceship", "wait 9");
-            HitTwice("EnemyShip", "PlayerBolt");
+            // Each doubled kill gives 40 cells, so the first kill shows 40 and the reused copy 80.
+            HitTwice("EnemyShip", "PlayerBolt", "40", "80");
             // Two doubled kills give 80 cells, and the two doubled cells in HitTwice raise that to
-            // 100.
+            // 100, 10 for each.
             Assert.Equal("80", InGameMenu.Instance.inGameCellsText.text);
-            HitTwice("Cell", "PlayerShip");
+            HitTwice("Cell", "PlayerShip", "90", "100");
             Assert.Equal("100", InGameMenu.Instance.inGameCellsText.text);
         }
 
-        // a contact with the copy nearest the player, then with that copy again once a wave spawns it anew
-        void HitTwice(string name, string other)
+        // Done_CollectByContact, Done_DestroyByContact: without double_your_cells a cell and a kill count once, also
+        // when the pooled copy comes back
+        [Fact]
+        public void FighterCellsAndKillsCountOnceWithoutDoubleYourCells()
+        {
+            // The same steps as the doubled test, but nothing is held when the stage loads.
+            StartIn("touch Spaceship", "wait 9");
+            Assert.Equal("Space_Fighter", Application.loadedLevelName);
+            // A kill gives 20 and a cell 5, the 25 the fighter stage shows after one of each.
+            HitTwice("EnemyShip", "PlayerBolt", "20", "40");
+            HitTwice("Cell", "PlayerShip", "45", "50");
+        }
+
+        // a contact with the copy nearest the player, then with that copy again once a wave spawns it anew;
+        // the shown cells must read first after the first contact and second after the reused one
+        void HitTwice(string name, string other, string first, string second)
         {
             // The copies are listed before the touch because once one is deactivated
             // FindObjectsOfType no longer returns it.
@@ -109,6 +129,8 @@
             Run("drag 0 0", "touch " + name + " " + other);
             // Single throws unless exactly one listed copy was deactivated by the touch.
             var copy = copies.Single(t => !t.gameObject.activeSelf);
+            // The first contact alone must already have been scored.
+            Assert.Equal(first, InGameMenu.Instance.inGameCellsText.text);
             // Polls at most 60 times at 0.25 s, so the pool has 15 s to bring the same copy back.
             for (int i = 0; i < 60 && !copy.gameObject.activeSelf; i++)
             {
@@ -119,6 +141,9 @@
             // The second contact is sent straight to the reused copy with the other object's
             // collider, so it cannot land on a different copy.
             copy.SendMessage("OnTriggerEnter", GameObject.Find(other).GetComponent<Collider>());
+            // The reused copy is scored and deactivated again, just like on its first contact.
+            Assert.Equal(second, InGameMenu.Instance.inGameCellsText.text);
+            Assert.False(copy.gameObject.activeSelf);
         }
 
         // Job 18: the sky bridge power-up loads the bonus; tiles ahead, coins add cells; after 20 s back to World1.
@@ -135,11 +160,14 @@
             Assert.Contains("[sound] cell_collected", Output);
             // The countdown value is parsed from the last token; the range leaves room for frame
             // timing.
-            Assert.InRange(Number(Shown("SkyBridgeDisplay")), 0.7f, 0.8f);
+            float countdown = Number(Shown("SkyBridgeDisplay"));
+            Assert.InRange(countdown, 0.7f, 0.8f);
             // Still in the bonus after 12.5 more seconds and back in World1 4.5 s later, which
             // brackets the end of the countdown.
             Run("wait 12.5");
             Assert.Equal("SkyBridgeBonus", Application.loadedLevelName);
+            // The countdown has kept running, so the shown value is now lower.
+            Assert.True(Number(Shown("SkyBridgeDisplay")) < countdown);
             Run("wait 4.5");
             Assert.Equal("World1", Application.loadedLevelName);
         }
@@ -152,7 +180,19 @@
             float alpha = Number(Shown("SceneFadeInOut"));
             Run("wait 0.5");
             Assert.True(Number(Shown("SceneFadeInOut")) < alpha);
-            Run("wait 3");
+            alpha = Number(Shown("SceneFadeInOut"));
+            // The next 3 s are taken in twelve 0.25 s steps; every value still shown must lie below
+            // the one read before it, so the fade-in never climbs back.
+            for (int i = 0; i < 12; i++)
+            {
+                Run("wait 0.25");
+                string shown = Shown("SceneFadeInOut");
+                if (shown != null)
+                {
+                    Assert.True(Number(shown) < alpha);
+                    alpha = Number(shown);
+                }
+            }
             Assert.Null(Shown("SceneFadeInOut"));
 
             var fade = GameObject.Find("SceneFadeInOut").GetComponent<GUITexture>();
@@ -164,7 +204,11 @@
             // World2 check fails instead of hanging.
             for (int i = 0; i < 200 && fade.color.a < 0.95f; i++)
             {
+                float before = fade.color.a;
                 Run("send SceneFadeInOut EndScene");
+                // Every send must raise alpha; a send that leaves it unchanged would stall the
+                // fade-out.
+                Assert.True(fade.color.a > before);
             }
             Run("wait 3");
             Assert.Equal("World2", Application.loadedLevelName);
@@ -212,6 +256,10 @@
             Scoreboard.AddPoints(false, 2);
             Scoreboard.AddPoints(true, -1);
             Assert.Equal((2, -1), (Find<Scoreboard>().teamBlueScore, Find<Scoreboard>().teamRedScore));
+            // Further calls add to the scores already held rather than replacing them.
+            Scoreboard.AddPoints(false, 3);
+            Scoreboard.AddPoints(true, 4);
+            Assert.Equal((5, 3), (Find<Scoreboard>().teamBlueScore, Find<Scoreboard>().teamRedScore));
 
             Run(World1.Split('|'));
             var runner = GameObject.Find("Runner").transform;
@@ -240,6 +288,24 @@
             Assert.Equal("World1", Next(0, 1));
             // Loading World1 overwrote the 0 that Next stored, leaving 5.
             Assert.Equal(5, Prefs.GetInt(HashIDs.PreviousLevelName));
+        }
+
+        // Rule: LoadNextLevel loads the previous world's successor when its index is unlocked, else reloads it, and
+        // the loaded world stores its own id, World1 5 up to World4 8, as PreviousLevelName.
+        [Theory]
+        [InlineData(5, 1, "World2", 6)]
+        [InlineData(6, 1, "World2", 6)]
+        [InlineData(6, 2, "World3", 7)]
+        [InlineData(7, 2, "World3", 7)]
+        [InlineData(7, 3, "World4", 8)]
+        [InlineData(8, 4, "World1", 5)]
+        [InlineData(0, 1, "World1", 5)]
+        public void NextLevelLoadsAWorldThatStoresItsOwnId(int previous, int unlocked, string world, int stored)
+        {
+            StartIn();
+            Assert.Equal(world, Next(previous, unlocked));
+            // The value Next wrote is replaced by the id of the world that has just loaded.
+            Assert.Equal(stored, Prefs.GetInt(HashIDs.PreviousLevelName));
         }
 
         /// <summary>
